In both radius lookups, the local that holds the centre's latitude is called longitude and the other way round. A comment has to explain that the swap cancels out. The numbers are also made SQL-safe by swapping commas for dots in culture-formatted text. Make the distance code read straightforwardly and independent of the thread's culture, because it invites mistakes today. Distances and hits must stay the same.

Both methods read the centre row and fill a local called latitude from the longitude column and a local called longitude from the latitude column. The distance expression then subtracts the latitude column from the longitude local and the longitude column from the latitude local, so the two swaps cancel and the result is right. It is right only as long as nobody corrects half of it. Anyone who fixes the assignments without the expression, even in one method only, gets wrong distances with no error. In the first method a comment exists mainly to explain this, and in the second the same trap has no explanation at all.

The second awkward part is the number formatting. ToString() uses the current culture, and Replace then turns a comma into a dot. That covers cultures that write a comma or a dot as the decimal separator, but it states the intent backwards: the code wants a SQL literal, not a repaired display string. A culture with another separator or another minus sign passes through unrepaired.

I want each local named after the column it comes from, with a centre prefix so it cannot be confused with the column names inside the SQL text. The values can stay as the reader returns them, and FormattableString.Invariant can format them while the expression is built. It lives in System and does the whole job in one step, so the string replacement goes away. Converting each value separately with an invariant culture would work too, but it repeats the formatting concern four times. Turning the coordinates into query parameters would alter every query that embeds the expression, which is more than this clean-up needs.

Take a centre at latitude 48.1 and longitude 11.5 on a German-culture thread. Today the texts are "48,1" and "11,5", they become "48.1" and "11.5", and the expression starts with SQRT(POWER((48.1-latitude)*110.7,2) and goes on with POWER((11.5-longitude)*75.6,2). With invariant formatting the same decimals give exactly the same SQL text, without the detour. If the culture's separator is neither comma nor dot, today's text keeps that character and is no valid literal, while the invariant form still yields 48.1. A database null formats to an empty string either way, so that case does not move. One assumption needs checking: the coordinate columns are probably decimal. Were they text containing commas, dropping the replacement would matter.

A test should pin the axes separately, since a mix-up is the real risk. A place 0.1 degrees of latitude away is 11.07 km off, and one 0.1 degrees of longitude away is 7.56 km off, so a radius of 10 must exclude the first and include the second. Running that in both methods, under a comma culture and a dot culture, covers the pairing and the formatting together. The comment about the swapped names has to go as well, because it would no longer be true, while the worked example for the two factors remains valid.

@@ -55,15 +55,15 @@
             return plzs;
         }
 
-        // Each variable holds the other column, but distFunc pairs each one with its own column
-        // again, so the first term is the latitude difference and the second is the longitude
-        // difference. Commas become dots so a culture-formatted decimal is a valid SQL literal.
-        string latitude = reader["longitude"].ToString().Replace(",", ".");
-        string longitude = reader["latitude"].ToString().Replace(",", ".");
+        var centreLatitude = reader["latitude"];
+        var centreLongitude = reader["longitude"];
 
         // Takes 110.7 km per degree of latitude and 75.6 km per degree of longitude. A 0.1 degree
         // latitude and 0.2 degree longitude offset gives SQRT(11.07² + 15.12²) ≈ 18.74 km.
-        string distFunc = $"SQRT(POWER(({longitude}-latitude)*110.7,2)+POWER(({latitude}-longitude)*75.6,2))";
+        // Invariant formatting writes the centre's decimals with a dot, as SQL literals need,
+        // whatever the current culture is.
+        string distFunc = FormattableString.Invariant(
+            $"SQRT(POWER(({centreLatitude}-latitude)*110.7,2)+POWER(({centreLongitude}-longitude)*75.6,2))");
         string sqlDe = $"SELECT plz, ort, bundesland, latitude, longitude, {distFunc} AS distance FROM de WHERE {distFunc} <= {umkreisInKm} ORDER BY {distFunc} ASC";
         string sqlAt = $"SELECT plz, ort, bundesland, latitude, longitude, {distFunc} AS distance FROM at WHERE {distFunc} <= {umkreisInKm} ORDER BY {distFunc} ASC";
         string sqlCh = $"SELECT plz, ort, kanton, latitude, longitude, {distFunc} AS distance FROM ch WHERE {distFunc} <= {umkreisInKm} ORDER BY {distFunc} ASC";
@@ -175,10 +175,12 @@
 
         if (!reader.Read()) return false;
 
-        var latitude = reader["longitude"].ToString().Replace(",", ".");
-        var longitude = reader["latitude"].ToString().Replace(",", ".");
+        var centreLatitude = reader["latitude"];
+        var centreLongitude = reader["longitude"];
 
-        var distFunc = $"SQRT(POWER(({longitude}-latitude)*110.7,2)+POWER(({latitude}-longitude)*75.6,2))";
+        // Invariant formatting keeps the centre's decimals valid as SQL literals in any culture.
+        var distFunc = FormattableString.Invariant(
+            $"SQRT(POWER(({centreLatitude}-latitude)*110.7,2)+POWER(({centreLongitude}-longitude)*75.6,2))");
         // The postal code under test stays a parameter, so the table gets a row only if that code
         // is inside the radius.
         var sql = $"SELECT plz FROM de WHERE {distFunc} <= {umkreisInKm} AND plz = @plz";
